The Farm scene's rule for matching train, water and vehicle audio to the sound switch is written out twice in the settings panel, once when the panel loads and once when the player toggles sound. A change to one copy can easily miss the other, leaving startup and toggling in disagreement. Please keep that rule in one place, with no change in what players hear.

Both Awake and ToggleSound check whether the loaded level is "Farm" and then run the same branch on soundOff.activeSelf. With the marker active, they call DisableTrainAudio and pass true to PauseDarmWaterAudioSource and PauseVehicleAudioSource. With it inactive, they call EnableTrainAudio and pass false to the same two methods. The two blocks match statement for statement, so anyone who adds a fourth farm sound has to remember both. If they miss the one in Awake, the new sound ignores the setting until the player presses the switch.

There is a second, smaller repetition inside each block. The water and vehicle calls appear in both arms and differ only in the literal, which always equals soundOff.activeSelf. Only the train audio really needs a branch, because it has separate enable and disable methods. So I want a private method, ApplyFarmSound, that reads the marker once into a local called muted, branches for the train, and passes muted to the other two calls. The order stays train, water, vehicle in both cases.

I considered moving the "Farm" check into the shared method too, but ToggleSound continues with an else-if for level names containing "pen". Hiding the scene test would either break that chain or force the method to report whether it handled the scene. Leaving the check with each caller keeps the scene choice readable where it is made, and the method only has to know what farm audio does. Calling ToggleSound's logic from Awake is no option either, since it flips the marker before acting on it.

Take the Farm scene with soundOff active when Awake reaches the check. Today that gives DisableTrainAudio, then true for water and true for vehicles. With the new method muted is true, so the same three calls happen with the same arguments. If the player then toggles sound, the marker becomes inactive before the check; today that gives EnableTrainAudio, then false and false, and with muted false the result is identical. In a level that is not "Farm", neither caller reaches the method, so the "pen" branch is entered under the same condition as before.

ToggleSound keeps its name and signature, which matters because the test code hands it to a button as a callback. The new method needs no access modifier, as nothing outside the class should call it. A useful test would load the Farm scene with the marker in each state, then toggle once, and check that the train, water and vehicle audio agree with the marker after both steps. That pins down the agreement between startup and toggling, which is what the duplication puts at risk. How AudioController carries out the pausing is not affected, since it receives the same calls.

@@ -23,19 +23,21 @@
         musicOff.SetActive(PlayerPrefs.GetInt("Music", 1) != 0 ? false : true);
         if (Application.loadedLevelName == "Farm")
         {
-            if (soundOff.activeSelf)
-            {
-                AudioController.instance.DisableTrainAudio();
-                AudioController.instance.PauseDarmWaterAudioSource(true);
-                AudioController.instance.PauseVehicleAudioSource(true);
-            }
-            else
-            {
-                AudioController.instance.EnableTrainAudio();
-                AudioController.instance.PauseDarmWaterAudioSource(false);
-                AudioController.instance.PauseVehicleAudioSource(false);
-            }
+            ApplyFarmSound();
         }
+    }
+
+    void ApplyFarmSound()
+    {
+        // Matches the Farm scene's train, water and vehicle audio to the sound marker. Callers
+        // check the scene first.
+        bool muted = soundOff.activeSelf;
+        if (muted)
+            AudioController.instance.DisableTrainAudio();
+        else
+            AudioController.instance.EnableTrainAudio();
+        AudioController.instance.PauseDarmWaterAudioSource(muted);
+        AudioController.instance.PauseVehicleAudioSource(muted);
     }
 
     public void ToggleSound()
@@ -46,18 +48,7 @@
         soundOff.SetActive(! soundOff.activeSelf);
         if (Application.loadedLevelName == "Farm")
         {
-            if (soundOff.activeSelf)
-            {
-                AudioController.instance.DisableTrainAudio();
-                AudioController.instance.PauseDarmWaterAudioSource(true);
-                AudioController.instance.PauseVehicleAudioSource(true);
-            }
-            else
-            {
-                AudioController.instance.EnableTrainAudio();
-                AudioController.instance.PauseDarmWaterAudioSource(false);
-                AudioController.instance.PauseVehicleAudioSource(false);
-            }
+            ApplyFarmSound();
         }
         else if (Application.loadedLevelName.ToLower().Contains("pen"))
         {
